The bounty list's refresh countdown is unreliable. When the player opens the bounty list the time label is blank until the next one-second tick. If no countdown is running, it stays blank for good. When a refresh message arrives, the new time only appears a second later.

The countdown also runs slow: each step throws away the fraction of a second by which the frame overshot. A stray "00:00" can also land on the main list when the timer expires.

The bounty list should always show the correct remaining refresh time (or 00:00), immediately and without drift.

Today the countdown has two moving parts. The `ID_Task_Flash` branch of `NetData` sets `flashTime = data.state - data.id` and `isFlash = true`. `Update` accumulates `Time.deltaTime` into `tickTime`. Once `tickTime > 1` it resets `tickTime` to zero, decrements `flashTime`, and writes the formatted time into `lbTime`, but only while `isShow && curType == TaskType.e_bounty`. Nothing else ever writes a time into that label. The bounty branch of `SetItem` actively clears it with `SetText("lbTime", "")`.

That causes the visible gaps. Switching to the bounty tab rebuilds the list and blanks the label, and the time reappears only when the next tick fires, up to a second later. If the countdown has already finished, or the server never sent one, `isFlash` is false and `Update` never writes again. The label then stays empty, although the refresh is actually available. The same one-second delay applies right after an `ID_Task_Flash` message arrives while the bounty list is open.

The drift comes from `tickTime = 0`. Take a steady 30 frames per second, about 0.033 s per frame. The condition `tickTime > 1` is met only after roughly 31 frames, about 1.03 s, and the overshoot is discarded. With `state` 3600 and `id` 3000 the countdown has 600 steps. It therefore takes roughly 620 seconds of real time, so the label is around twenty seconds behind the server by the end. The existing doc comment on `Update` admits this lag.

There is also a small inconsistency at expiry. When `flashTime` drops below zero, the current code first formats `flashTime` (now -1) if the bounty list is up. Then it writes `"00:00"` whenever `isShow` is true, even on the main list. The main branch of `SetItem` deliberately clears `lbTime`, so a time appearing there is stray.

My approach is to put all label writing in one small private helper that knows the display rule. It returns unless the panel is shown on the bounty list. It writes the formatted `flashTime` while `isFlash` is set and `flashTime` is not negative. Otherwise it writes `"00:00"` with the same `UI_Task_time` prefix the code already uses.

Three callers then use it:
- the bounty branch of `SetItem`, in place of the blanking call;
- the `ID_Task_Flash` branch, right after the new value is stored;
- `Update`, once after its steps.

Because the helper carries the visibility check, none of those call sites needs to repeat `isShow && curType == TaskType.e_bounty`. The stray write on the main list disappears as a side effect.

I considered simply copying the format-and-set code into `SetItem` and `NetData`. That would mean three copies of the same expiry rule, which are easy to get out of sync. A helper is also better than scheduling a `SetItem` rebuild on every flash message, which would rebuild the whole list just to change one label.

For the drift, `Update` will subtract one from `tickTime` instead of zeroing it, so the remainder carries into the next step. It will loop while at least a whole second has accumulated and the countdown is still running. Unity caps `Time.deltaTime` by default, so this rarely runs more than once, but the loop keeps it correct anyway. When `flashTime` goes negative, the loop clears `isFlash` and zeroes `tickTime` so nothing is left over. The label is refreshed once after the loop, not once per step. The threshold becomes `>= 1`, which makes no practical difference but reads as "a whole second has passed".

The `ID_Task_Flash` branch also resets `tickTime` to zero. A fresh countdown then starts a full second before its first step, instead of inheriting leftover time from an earlier run. The comments on `tickTime` and `Update` currently describe the old drop-the-remainder behaviour, so both need rewording to stay true.

Edge cases:
- If the server sends `state` smaller than `id`, `flashTime` starts negative while `isFlash` is true. The helper shows `"00:00"`, and the next step clears `isFlash`. The old code would have formatted a negative number once.
- Before any flash message, `flashTime` is 0 and `isFlash` false, so the bounty list shows `"00:00"`. That matches `btnRefresh`, which calls `FindNext` directly when `flashTime > 0` is false.
- The main list still shows an empty `lbTime`, and `Show` still clears it, since `Show` always starts on the main list.
- The refresh confirmation condition, the message protocol and the stored PlayerPrefs strings are untouched.

Re-running the earlier example under the new lines: opening the bounty tab right after the 3600/3000 message shows the 600-step time at once, probably as 10:00 if `UI_Main.GetTimeInt` formats minutes and seconds. At 30 fps the 600 steps take close to 600 real seconds. In the expiry case, the bounty label goes straight from the last non-negative value to `"00:00"`, and the main list's label stays empty.

A test should pin down four things: the label is non-empty immediately after switching to the bounty list, both with and without a running countdown; it updates on the same frame an `ID_Task_Flash` message is handled; a simulated sequence of fixed deltas yields exactly one step per accumulated second; and the main list's label never receives a time.

@@ -38,7 +38,8 @@
     private int flashTime;
 
     /// <summary>
-    /// Frame time accumulated since the last countdown step.
+    /// Frame time not yet consumed by a countdown step. Each step takes one whole second out of it
+    /// and the remainder carries over.
     /// </summary>
     private float tickTime;
 
@@ -119,6 +120,10 @@
             // 3000 give 600 countdown steps.
             flashTime = data.state-data.id;
             isFlash = true;
+            // A new countdown starts a full second before its first step, and the label shows the
+            // new time at once instead of after the next tick.
+            tickTime = 0;
+            ShowFlashTime();
             if (isInitOver) {
                 // A refresh wipes the finished marks, so the new board starts without any.
                 ClearFinish();
@@ -392,7 +397,8 @@
             // The %s placeholder in the localised text is replaced by mMax_Task_num.
             msg = msg.Replace("%s","" + mMax_Task_num);
             SetText("lbCount", msg);
-            SetText("lbTime", "");
+            // The refresh time is shown as soon as the bounty list opens, 00:00 when none runs.
+            ShowFlashTime();
             UIPanel panel = mTrans.FindChild("NList").GetComponent<UIPanel>();
             // The bounty clip region starts 55 higher and is 118 shorter than the main one (y 47,
             // height 722), leaving room for the bottom widgets enabled above.
@@ -451,29 +457,45 @@
     }
 
     /// <summary>
-    /// Counts the refresh timer down one step each time accumulated frame time passes one second.
-    /// The remainder above one second is dropped, so steps can lag slightly behind real time. Text
-    /// changes only while the bounty list is visible, and 00:00 is written once flashTime goes
-    /// below zero.
+    /// Writes the refresh countdown into lbTime, only while the bounty list is visible. A running
+    /// countdown shows the remaining time; once it has run out, or before the server has sent
+    /// one, 00:00 is shown.
+    /// </summary>
+    private void ShowFlashTime() {
+        if (!isShow || curType != TaskType.e_bounty) {
+            return;
+        }
+        if (isFlash && flashTime >= 0) {
+            string time = UI_Main.GetTimeInt(flashTime);
+            SetText("lbTime", Base.GetLocMsg("UI_Task_time") + time);
+        } else {
+            SetText("lbTime", Base.GetLocMsg("UI_Task_time") + "00:00");
+        }
+    }
+
+    /// <summary>
+    /// Counts the refresh timer down one step for each whole second of accumulated frame time.
+    /// The part above a whole second carries into the next step, so the countdown keeps pace with
+    /// real time. The countdown stops once flashTime goes below zero, and the label is refreshed
+    /// through ShowFlashTime after the steps of a frame.
     /// </summary>
     void Update() {
-        if (isFlash) {
-            tickTime += Time.deltaTime;
-            if (tickTime > 1) {
+        if (!isFlash) {
+            return;
+        }
+        tickTime += Time.deltaTime;
+        if (tickTime < 1) {
+            return;
+        }
+        while (isFlash && tickTime >= 1) {
+            tickTime -= 1;
+            flashTime--;
+            if (flashTime < 0) {
+                isFlash = false;
                 tickTime = 0;
-                flashTime--;
-                if (isShow && curType == TaskType.e_bounty) {
-                    string time = UI_Main.GetTimeInt(flashTime);
-                    SetText("lbTime", Base.GetLocMsg("UI_Task_time") + time);
-                }
-                if (flashTime < 0) {
-                    isFlash = false;
-                    if (isShow) {
-                        SetText("lbTime", Base.GetLocMsg("UI_Task_time") + "00:00");
-                    }
-                }
-            }
-        }
+            }
+        }
+        ShowFlashTime();
     }
 
     /// <summary>
